The boss stage's two public setup methods, CheckThrowArea and BossInfo, are unsafe to call again on an object that is already set up. A repeat leaves a duplicate throw area, replaces the boss information and puts three extra escorts into the shared enemy list. A repeated call on the same object should change nothing, while a newly built stage must still set itself up in full.

CheckThrowArea and BossInfo are public, yet both are written as though they run exactly once. CheckThrowArea creates a ThrowBrickAreaFunction and adds it to _throwArea without looking at what the list already holds. BossInfo starts by putting a fresh EnemyInformation into _bossInfo[0], and later appends escorts to GameScene._enemyInfo. The comment beside the first append admits the consequence: each call adds three more. Nothing stops a second call on a finished object, and the escort list is shared, so the damage reaches beyond this object.

Take an object whose areas have been set up once. _throwArea holds one Level1 area from (0, 8) to (28, 10). Under the present lines another CheckThrowArea call leaves two identical areas; with the check in place the list stays at one. For BossInfo, suppose GameScene._enemyInfo is empty at the start. The first call brings it to three entries and the second to six, and slot 0 of _bossInfo now points at a new object, while the boss already built probably still holds the earlier one. With the new check the second call returns at once: the list stays at three and the slot keeps its object.

I let the existing state answer whether setup has happened. A non-empty _throwArea means the area is there, and a filled _bossInfo[0] means the boss information is there, because that slot is the first thing BossInfo assigns. A separate flag would only repeat what these two already say and could drift from them. Clearing and refilling is the other obvious route, but it suits BossInfo badly: GameScene._enemyInfo is shared, so emptying it could throw away entries that belong to something else, and new boss information would still part company with the bosses already built. Making the methods private would also stop repeats, but it could break code elsewhere that calls them by name.

The checks are per object on purpose. Callers build the object and ask it for its boss array straight away, so each new object starts with an empty area list and empty slots, passes both checks and does the same setup as today. One consequence is worth knowing: code that empties GameScene._enemyInfo and then calls BossInfo on an old object to refill it gets nothing back now, and has to build a new object instead. I doubt anything does this, but it should be checked. Two separate objects still add three escorts each, and whether the list is emptied between stages remains the scene's concern.

The comment about three more escorts per call becomes false, so it has to change too. A test should build one object, note the count of GameScene._enemyInfo, call both methods again and expect the same count. It should then build a second object and expect exactly three more entries, which pins down that the checks do not leak from one object to the next.

@@ -48,13 +48,32 @@
         //各ボスのギミックの配置を宣言するメソッド。ここで指定した為、Boss_A.cs内ではConst.Game.IsSquareを指定する必要がない。
         public void CheckThrowArea()
         {
+            // The constructor already runs this once. A repeated call must not lay a second area
+            // over the first one.
+            if (_throwArea.Count > 0)
+            {
+                return;
+            }
+
             //これ以上引数を増やしたくない。
             ThrowBrickAreaFunction WA = new ThrowBrickAreaFunction(new Vector2i(0, 8), new Vector2i(28, 10), Brick.BrickType.Level1);
             _throwArea.Add(WA);
 
         }
+
+        /// <summary>
+        /// Fills both boss slots and adds the escorts to GameScene._enemyInfo, once per object.
+        /// To set the stage up again, create a new object.
+        /// </summary>
         public void BossInfo()
         {
+            // The constructor already runs this once. A repeated call must neither replace the
+            // information the bosses were built from nor add the escorts again.
+            if (_bossInfo[0] != null)
+            {
+                return;
+            }
+
             _bossInfo[0] = new EnemyInformation();
             _bossInfo[0].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_A;
             _bossInfo[0].enemyStatus.LV = 1;
@@ -91,8 +110,8 @@
                 new Vector2(26,10),new Vector2(20,10),
             };
             _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            // Appended to the shared GameScene._enemyInfo list, so each BossInfo call adds three
-            // more.
+            // Appended to the shared GameScene._enemyInfo list, so each new object adds three more.
+            // The check at the top of this method keeps a repeated call from doing the same.
             GameScene._enemyInfo.Add(_enemyInfo);
 
             _enemyInfo = new EnemyInformation();
